The two enemy shop purchases repeat the same steps. Each checks the coins, takes the price and then runs the same four-step save: enemy upgrades, the coin multiplier bump, player upgrades, then coins. Only the multiplier and price steps differ. Any change to what a purchase saves, or in what order, has to be made twice and kept in step by hand. The shared purchase and save behaviour should live in one place. The observable results must stay exactly as they are: prices, multipliers, coin totals and the order of the saves.

Today both `EnemyHealthUpgrade` and `EnemyDamageUpgrade` open with the same affordability test, `StateNameController.Coins >= price`, and then take that price off the coins. Each then raises its own multiplier and its own price. After that, both end with an identical tail of five statements. That tail calls `SavingSystem.SaveEnemyUpgrades` with both enemy multipliers and both enemy prices, then raises `CoinSystem.CoinMultiplier` by one. It then calls `SavingSystem.SaveUpgrades` with the player's multipliers and prices, copies the coins into `CoinsToSave`, and finally calls `SavingSystem.SavePlayer`. The comments that explain why the order matters sit only in the health method, so the damage method relies on a reader finding them there.

The weakness is that the order is load-bearing but written twice. The enemy save must come after the price bump, because the save object copies the static prices when it is constructed. Coins are saved last, after the price has been taken off. If someone adds a field to the enemy save, or changes how the coin multiplier grows, they have to remember the second copy. Nothing in the code ties the two together.

I want two small private members. The first takes a price, returns false when the player cannot afford it, and otherwise takes the price off the coins and returns true. The second runs the shared save sequence in its current order and carries the ordering comments with it. Each public method then keeps only what is truly its own: the multiplier step (0.25 for health, 1 for damage) and the price step (250 for health, 1000 for damage).

I considered a single generic method that takes the multiplier and price increments as arguments. That would need to write back to two different static fields per upgrade. In C# this means passing references to static fields, or lambdas, for something that only has two cases. That is more machinery than the duplication it removes. Splitting the shared parts into a spend step and a save step keeps each public method readable as a short statement of what that upgrade does.

One detail needs care: the original raises the multiplier before taking the coins, while the new version takes the coins first. Nothing reads or saves between those two statements, so the values after the block are the same. The price passed to the spend step is read before the purchase method bumps it, just as before, so the subtraction still uses the old price. The comparison keeps its exact bound. The original succeeds when coins are greater than or equal to the price. The new check returns false only when coins are strictly less than the price, so an exact match still buys the upgrade.

Take 300 coins and a health price of 250. Today the coins are enough, so the health multiplier goes from 1 to 1.25, coins drop to 50, the price becomes 500 and the coin multiplier rises by one. The enemy upgrades, player upgrades and 50 coins are then saved in that order. With the new lines, the spend step sees that 300 is not below 250, so it takes 250 and returns true. The method then sets the multiplier to 1.25 and the price to 500, and the shared save runs the same three saves in the same order with the same values.

Now take exactly 1000 coins and a damage price of 1000. Today the check passes, the damage multiplier rises by one, coins become 0 and the price becomes 2000. Under the new lines, 1000 is not below 1000, so the purchase goes through with the same result. With 999 coins, neither version changes anything or saves anything.

The public method names and the static prices stay as they are. The shop scene wires buttons to both purchase methods, the reset path writes both prices directly, and the save object reads them. `CoinsToSave` remains and is still filled just before `SavePlayer`, so the coins save sees the same value. `Start` and `Update` are untouched, and the example comment stays with the health method because it describes that upgrade's numbers.

Tests should pin down each purchase when the player has more coins than the price, exactly enough, and one short. For each, they should check the coins, the multiplier, the next price and the coin multiplier afterwards. The existing tests already set the static prices to values such as 750, 2000 and 3000, so running both purchases from those starting prices would confirm the steps of 250 and 1000. A test should also confirm that a failed purchase leaves the coin multiplier unchanged.

@@ -27,41 +27,55 @@
     }
     public void EnemyHealthUpgrade()
     {
-        if (StateNameController.Coins >= EnemyHealthUpgradePrice)
+        if (TrySpendCoins(EnemyHealthUpgradePrice))
         {
             // Example: with 300 coins and price 250, the multiplier goes from 1 to 1.25, coins
             // drop to 50 and the next price is 500.
             NewController.EnemyHealthMultiplier = NewController.EnemyHealthMultiplier + 0.25f;
-            StateNameController.Coins = StateNameController.Coins - EnemyHealthUpgradePrice;
             EnemyHealthUpgradePrice = EnemyHealthUpgradePrice + 250;
-            // Saved after the price update, because EnemyUpgradesToSave copies the statics when it
-            // is constructed.
-            SavingSystem.SaveEnemyUpgrades(NewController.EnemyHealthMultiplier, NewController.EnemyDamageMultiplier, EnemyHealthUpgradePrice, EnemyDamageUpgradePrice);
-            // The coin multiplier rises by 1 with each enemy upgrade and is stored with the player
-            // upgrades.
-            CoinSystem.CoinMultiplier = CoinSystem.CoinMultiplier + 1;
-            SavingSystem.SaveUpgrades(NewController.HealthMultiplier, CoinSystem.CoinMultiplier, NewController.DamageMultiplier, PlayerUpgrades.HealthUpgradePrice, PlayerUpgrades.CoinUpgradePrice, PlayerUpgrades.DamageUpgradePrice);
-
-            CoinsToSave = StateNameController.Coins;
-            // Coins are saved last, after the price has been subtracted.
-            SavingSystem.SavePlayer(CoinsToSave);
+            SaveAfterEnemyUpgrade();
         }
     }
     public void EnemyDamageUpgrade()
     {
-        if (StateNameController.Coins >= EnemyDamageUpgradePrice)
+        if (TrySpendCoins(EnemyDamageUpgradePrice))
         {
             NewController.EnemyDamageMultiplier = NewController.EnemyDamageMultiplier + 1;
-            StateNameController.Coins = StateNameController.Coins - EnemyDamageUpgradePrice;
             // Damage prices step by 1000: 1000, 2000, 3000.
             EnemyDamageUpgradePrice = EnemyDamageUpgradePrice + 1000;
-            SavingSystem.SaveEnemyUpgrades(NewController.EnemyHealthMultiplier, NewController.EnemyDamageMultiplier, EnemyHealthUpgradePrice, EnemyDamageUpgradePrice);
-            CoinSystem.CoinMultiplier = CoinSystem.CoinMultiplier + 1;
-            SavingSystem.SaveUpgrades(NewController.HealthMultiplier, CoinSystem.CoinMultiplier, NewController.DamageMultiplier, PlayerUpgrades.HealthUpgradePrice, PlayerUpgrades.CoinUpgradePrice, PlayerUpgrades.DamageUpgradePrice);
+            SaveAfterEnemyUpgrade();
+        }
+    }
+    /// <summary>
+    /// Takes the price from the coins when the player can afford it. Returns false and changes
+    /// nothing otherwise.
+    /// </summary>
+    private bool TrySpendCoins(int price)
+    {
+        if (StateNameController.Coins < price)
+        {
+            return false;
+        }
+        StateNameController.Coins = StateNameController.Coins - price;
+        return true;
+    }
+    /// <summary>
+    /// Shared save sequence for every enemy upgrade. Call it after the multiplier and price have
+    /// been raised.
+    /// </summary>
+    private void SaveAfterEnemyUpgrade()
+    {
+        // Saved after the price update, because EnemyUpgradesToSave copies the statics when it
+        // is constructed.
+        SavingSystem.SaveEnemyUpgrades(NewController.EnemyHealthMultiplier, NewController.EnemyDamageMultiplier, EnemyHealthUpgradePrice, EnemyDamageUpgradePrice);
+        // The coin multiplier rises by 1 with each enemy upgrade and is stored with the player
+        // upgrades.
+        CoinSystem.CoinMultiplier = CoinSystem.CoinMultiplier + 1;
+        SavingSystem.SaveUpgrades(NewController.HealthMultiplier, CoinSystem.CoinMultiplier, NewController.DamageMultiplier, PlayerUpgrades.HealthUpgradePrice, PlayerUpgrades.CoinUpgradePrice, PlayerUpgrades.DamageUpgradePrice);
 
-            CoinsToSave = StateNameController.Coins;
-            SavingSystem.SavePlayer(CoinsToSave);
-        }
+        CoinsToSave = StateNameController.Coins;
+        // Coins are saved last, after the price has been subtracted.
+        SavingSystem.SavePlayer(CoinsToSave);
     }
     void Update()
     {
